A screen can be told that it is disappearing when it never appeared, or a second time after it has already gone. Each of those calls still sends "Leave Page", with a TimeOnPage that is either nonsense or counts time after the user left. A device clock set back while the screen is open also produces a negative time. "Leave Page" should be sent once per visit, only for a screen that appeared, and TimeOnPage should never be below zero. The active flag and the disappearing hook must keep working on every call, because subclasses may rely on them.

IndicateDisappearingAsync assumes that an appearing call came just before it. It clears IsActive, and if EnableAnalytics is true it builds the properties, subtracts _appearedAt from the current time and tracks EventTypes.LeavePage. Nothing checks that _appearedAt belongs to a visit still in progress. The header comment states the requirement, that each disappearing call needs an appearing call before it, but leaves it to callers to honour, and a caller that gets it wrong produces bad analytics without any sign of trouble.

Two cases go wrong. The first is a disappearing call on a screen that never appeared: _appearedAt is a plain DateTime, so it still holds its default, the start of year 1. The second is a repeated disappearing call: the stamp is never cleared after use, so the second call measures from the same start again and sends another event. The cause is the same in both, since the field has no way to say that no visit is open.

Such calls are easy to imagine here. BasePageViewModel wires OnDisappearingCommand to IndicateDisappearingAsync, while MainPageModel calls the same method on its CurrentViewModel when it switches screens, and ModalPageModel forwards it to its Child. With several routes into one method, perfect pairing depends on how the platform raises its page events. I infer that risk from the structure and have no concrete failing sequence, but the method that owns the measurement is the right place to hold the rule.

Take a normal visit with one extra call. The screen appears at 12:00:00 and disappears 90.9 seconds later, so TimeOnPage is "90", which is right. If a second disappearing call arrives at 12:10:00, the present lines send "Leave Page" again with "600", although the user left long before. After the change the first call still sends "90", and the second sends nothing because the visit has already been closed.

The call with no appearance at all is worse. The span from the start of year 1 to today is more than sixty billion seconds, while an int stops at 2147483647. The cast therefore overflows, and in an unchecked context the value is unspecified, so the text that goes out has no meaning. Widening the cast to long would only turn it into a well-formed but equally false number. There is no time on the page to report, so the honest outcome is no event.

I make _appearedAt nullable and let null mean that no visit is open. A small private method, EndVisit, returns null when there is nothing to close. Otherwise it computes the elapsed time, clears the stamp and returns the span. IndicateDisappearingAsync then tracks only when that result has a value. The default date can no longer slip into the subtraction, because there is no default date left to read.

The code suggests an obvious alternative: test IsActive before clearing it, since it is set to true on appearing and false on disappearing. That would cover the common cases. But IsActive goes through SetProperty and is set before the stamp is written, so a property-changed handler can run while the flag is already true and the stamp is still unset or stale. Tying the decision to the stamp itself keeps the rule next to the value it protects, and the bindable flag stays a plain signal for the view.

Returning early from IndicateDisappearingAsync when no visit is open would be shorter, but it would also skip OnDisappearingAsync. Today that hook runs on every call, and a subclass may use it for cleanup that is safe to repeat. I keep the assignment to IsActive and the awaited hook unconditional, so only the event is withheld. One consequence is that GetPageDismissEventProperties is no longer called when there is nothing to send; an override that does more than build a dictionary would notice, though that seems unlikely.

Order matters inside the method. I close the visit first, before IsActive changes, because that assignment can run handlers synchronously and one of them could lead back into the same method. Clearing the stamp first also means that a builder or tracking call that throws does not leave the visit open for a later call to report. The time is now read slightly before the property builder runs instead of after it, which excludes the builder's own work and should make no practical difference.

The switch needs care as well. EnableAnalytics is a virtual property, so a subclass can compute it from changing state. I call EndVisit whether or not analytics are on. If I closed the visit only inside the analytics branch, a screen could disappear with analytics off, have them turned on, and then send "Leave Page" for the old visit on a stray call. The switch itself keeps its meaning at the moment of the call: a visit that begins with it off and ends with it on still reports its leaving, as today. Pairing against the sent page view would be a different policy, and I leave that alone.

The clock is the remaining source of false values. UtcNow is free of time-zone and daylight-saving shifts, but it still follows the device clock. If a screen appears at 10:00:00 and the clock is put back so that it reads 09:00:30 on leaving, the present subtraction gives "-3570". EndVisit raises a negative span to zero, so the event goes out with "0". A Stopwatch would avoid clock changes, but whether it counts time while a phone sleeps depends on the platform, so it could quietly change ordinary figures. I prefer to keep the present measure and only remove the impossible result.

An appearing call during an open visit still overwrites the stamp, so the time counts from the most recent appearance. That is existing documented behaviour, and I only state it at the assignment. The comments that speak of the caller's duty, of the field being written only on appearing and of what the analytics switch covers all need to match the new rule. The note about a mutable dictionary stays with the line that writes into it, and the builder gains a summary saying the same to anyone overriding it.

Tests should use a small concrete subclass with a recording tracking service. They should pin down that disappearing without appearing sends no "Leave Page" yet runs the hook and leaves IsActive false; that appear, disappear, disappear sends one event but runs the hook twice; and that a fresh appearance afterwards allows one more. A further case should close a visit with analytics off, turn them on and confirm that another disappearing call stays silent. The clock case is harder to pin down because UtcNow is read directly, and adding a clock abstraction for that one comparison would be more than this problem justifies.

@@ -1,11 +1,12 @@
 /*
  * Runs the lifecycle of a screen hosted by a page model. IndicateAppearingAsync records the host,
  * marks the screen active, stamps the time and sends the page-view event before calling the
- * OnAppearingAsync hook. IndicateDisappearingAsync clears the active flag and sends "Leave Page"
- * with the whole seconds since that stamp before calling OnDisappearingAsync. Subclasses change
- * behaviour only through the virtual members: the analytics switch, the two hooks and the two
- * property builders. TimeOnPage is measured from the most recent appearing call, so each
- * disappearing call needs an appearing call before it.
+ * OnAppearingAsync hook. The stamp opens a visit. IndicateDisappearingAsync closes the visit,
+ * clears the active flag and sends "Leave Page" with the whole seconds the visit lasted before
+ * calling OnDisappearingAsync. With no open visit it sends nothing, but still clears the flag and
+ * calls the hook. Subclasses change behaviour only through the virtual members: the analytics
+ * switch, the two hooks and the two property builders. TimeOnPage is measured from the most
+ * recent appearing call and is never negative.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A screen shown by a page model: knows its title, busy state and hosting page, and sends
-    /// page-view and "Leave Page" events while analytics are enabled.
+    /// page-view and "Leave Page" events while analytics are enabled. A visit starts when the
+    /// screen appears and gives at most one "Leave Page".
     /// </summary>
     public abstract class BaseControllerViewModel : BaseViewModel
     {
@@ -31,9 +33,10 @@
         private bool _isActive;
         private BasePageViewModel _parent;
         /// <summary>
-        /// Written on each appearing call and read only on disappearing, where it gives TimeOnPage.
+        /// Start of the open visit, from which TimeOnPage is measured. Null while no visit is open:
+        /// before the first appearing call and after each disappearing call.
         /// </summary>
-        private DateTime _appearedAt;
+        private DateTime? _appearedAt;
 
         public string Title
         {
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// When overridden to return false, neither event is sent, but IsActive, Parent and both
-        /// hooks still run.
+        /// hooks still run. Visits are opened and closed either way, so switching analytics on
+        /// later cannot report a visit that has already ended.
         /// </summary>
         protected virtual bool EnableAnalytics => true;
 
@@ -77,7 +81,9 @@
         {
             Parent = parent;
             IsActive = true;
-            // UtcNow keeps the later subtraction free of time-zone and daylight-saving shifts.
+            // Opens the visit, or restarts it if the screen appears again without disappearing.
+            // UtcNow keeps the later subtraction free of time-zone and daylight-saving shifts;
+            // EndVisit deals with a device clock that is set back in the meantime.
             _appearedAt = DateTime.UtcNow;
 
             if (EnableAnalytics)
@@ -93,17 +99,14 @@
 
         public async Task IndicateDisappearingAsync()
         {
+            // The visit is closed before anything else runs, so neither a property-changed handler
+            // nor a failing tracking call can leave it open for a later call to report again.
+            var timeOnPage = EndVisit();
             IsActive = false;
 
-            if (EnableAnalytics)
+            if (EnableAnalytics && timeOnPage.HasValue)
             {
-                var properties = GetPageDismissEventProperties();
-                // The builder's dictionary is written into, so an override must return a mutable
-                // one; the indexer replaces any TimeOnPage it already holds. For example, leaving
-                // 90.9 seconds after appearing truncates through the int cast to "90", and the
-                // invariant culture keeps the digits the same in every language.
-                properties[EventPropertyTypes.TimeOnPage] = ((int)(DateTime.UtcNow - _appearedAt).TotalSeconds).ToString(CultureInfo.InvariantCulture);
-                DependencyService.Resolve<IEventTrackingService>()?.Track(EventTypes.LeavePage, properties);
+                TrackLeavePage(timeOnPage.Value);
             }
 
             await OnDisappearingAsync().ConfigureAwait(true);
@@ -128,9 +131,41 @@
             return new Dictionary<string, string> { { EventPropertyTypes.Page, GetType().Name } };
         }
 
+        /// <summary>
+        /// Called only when a "Leave Page" event is about to be sent. TimeOnPage is added to the
+        /// result, so an override must return a mutable dictionary.
+        /// </summary>
         protected virtual IDictionary<string, string> GetPageDismissEventProperties()
         {
             return new Dictionary<string, string> { { EventPropertyTypes.Page, GetType().Name } };
         }
+
+        /// <summary>
+        /// Closes the open visit and returns how long it lasted, or null when no visit is open.
+        /// </summary>
+        private TimeSpan? EndVisit()
+        {
+            if (!_appearedAt.HasValue)
+            {
+                return null;
+            }
+
+            var timeOnPage = DateTime.UtcNow - _appearedAt.Value;
+            _appearedAt = null;
+
+            // A device clock set back during the visit makes the difference negative. The real
+            // length is unknown then, so the visit counts as zero seconds.
+            return timeOnPage < TimeSpan.Zero ? TimeSpan.Zero : timeOnPage;
+        }
+
+        private void TrackLeavePage(TimeSpan timeOnPage)
+        {
+            var properties = GetPageDismissEventProperties();
+            // The builder's dictionary is written into; the indexer replaces any TimeOnPage it
+            // already holds. For example, a visit of 90.9 seconds truncates through the int cast
+            // to "90", and the invariant culture keeps the digits the same in every language.
+            properties[EventPropertyTypes.TimeOnPage] = ((int)timeOnPage.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+            DependencyService.Resolve<IEventTrackingService>()?.Track(EventTypes.LeavePage, properties);
+        }
     }
 }
